Quests can register needed items on several NPCs, and completion requires every NPC's items to be delivered. The shared delivery check, though, always credits a dropped item to the active NPC. An item that only a secondary NPC needs is silently rejected, and such a quest can never be completed at its waypoint. Quest authors need an opt-in setting that lets a delivered item count for whichever NPC in the quest still needs it, with the active NPC tried first. Quests that leave the setting off must behave exactly as they do now.

Today `CheckItemDelivered` looks for resting item colliders inside a sphere of radius 4 around the parent of `alvo`. For each one that is not held, it starts `ConsumePlayerItem(c.transform, ((NPCQuestInfo)npcInfo[activeNpc]).npc)` and adds the instance ID to `tempItem`. That expression appears twice, once in each branch of the grabbed-object check. Either way, the NPC that receives the item is always `npcInfo[activeNpc]`.

`PlayerGiveItem` then looks that NPC up by name with `FindNpcByName`. It walks only that NPC's `items`, and it increments `actualQty` on the first entry of the matching type that is not complete. `CheckQuestCompleted`, however, loops over every NPC in `npcInfo` and every item of each. So the quest counts as finished only when all NPCs' items are complete, but deliveries can only ever satisfy the active one. That mismatch is the gap.

Here is a concrete case. NPC 0 is added with `npc_active_quest` true and needs 2 Roda. NPC 1 is added with false and needs 1 Peixe. A Peixe dropped in the zone is passed to NPC 0. `PlayerGiveItem` finds only the Roda entry and returns false, so nothing fades or counts. The ID stays in `tempItem`, so the check skips that object from then on. Even after both Roda arrive, Peixe sits at 0 of 1 and `CheckQuestCompleted` keeps returning false.

With the new setting on, the same Peixe is routed to NPC 1, because NPC 0 has no unfinished Peixe entry. `PlayerGiveItem` resolves NPC 1 by name, raises its Peixe to 1, and returns true. The item fades and is destroyed after 1.5 seconds. Completion then depends only on the Roda.

I add a public `anyNpcAcceptsItems` field that defaults to false, plus a `SetAnyNpcAcceptsItems` setter in the same one-line style as `SetPositionReward`. Quest scripts can then enable the setting in code, or designers can tick it in the inspector. I keep it opt-in rather than changing the default. With routing on, an item the active NPC rejects could start counting for some other NPC. A quest built around today's behaviour would then change without anyone asking for it. With the field off, the delivery NPC is exactly the expression used now.

The routing happens where the NPC is chosen, not inside `PlayerGiveItem` or `ConsumePlayerItem`. Both of those are virtual, and `ConsumePlayerItem` is also started directly by at least one subclass, which passes the active NPC itself. Their contract is "count this item for this NPC". If that contract stayed but the method quietly credited someone else, callers passing a specific NPC would be surprised. A new `GetDeliveryNpc(Transform)` decides which NPC is meant, and the existing consume path runs unchanged with that answer.

The lookup has three small pieces. `NpcNeedsItem(index, type)` returns true when the NPC at that index has an entry of that type that is not complete. It uses the same `type` and `isComplete()` test that `PlayerGiveItem` uses, and it returns false for an index outside `npcInfo`. `FindNpcNeedingItem(type)` asks the active NPC first. It then walks the rest in `AddNpc` order, skipping the active index, and returns -1 when nobody needs the type. Because `NpcNeedsItem` rejects -1, a quest with no active NPC simply starts with the others.

`GetDeliveryNpc` reads the item type through the `Item` component, as `ConsumePlayerItem` already does. It returns the found NPC's `npc` transform. If the setting is off, if the object has no `Item`, or if no NPC needs the type, it falls back to `((NPCQuestInfo)npcInfo[activeNpc]).npc`. In those cases the outcome is what it is today, including the rejection in `PlayerGiveItem`.

Because both branches of `CheckItemDelivered` now need the same NPC choice, I fold the duplicated pair into `QueueDelivery(Transform)`. It starts the coroutine with `GetDeliveryNpc` and then adds the instance ID to `tempItem`. The order stays as it is: coroutine first, then the ID. The grabbed-object check around it does not move, so an item still in the player's hand is still never consumed.

Several items can land in the zone in the same frame. `StartCoroutine` runs `ConsumePlayerItem` up to its first yield immediately. That means `PlayerGiveItem` has already raised `actualQty` before the loop reaches the next collider, and the next `GetDeliveryNpc` call sees the updated counts. Say the active NPC needs one Peixe and NPC 1 needs one Peixe, and two Peixe arrive together. The first goes to the active NPC. At the second call, `NpcNeedsItem(activeNpc, Peixe)` is already false, so that one goes to NPC 1.

One limitation carries over. `PlayerGiveItem` finds its NPC by name, so two NPCs sharing a name would both resolve to the first. The routing picks a transform and cannot work around that. I leave it as it is, since name lookup is how the rest of the class, `AddItemNeeded` included, already addresses NPCs.

Subclasses that override `CheckItemDelivered` entirely, or copy its loop and call `ConsumePlayerItem` themselves, are unaffected. They keep passing whatever NPC they choose. They can call `QueueDelivery` later if they want the routing. The `activeNpc` comment says `CheckItemDelivered` indexes `npcInfo` with it. That is still true on the fallback path, but I reword it to say items are counted for it unless the new setting routes them elsewhere. I also add a line to the class summary so quest authors know the setting exists.

Nothing else changes. Initialization does not touch the new field, so a value set in the inspector survives `Initialization`. The 4-unit radius, the `maxVelocity` check, the 1.5 second wait and the completion handling all stay as they are.

A test should build a quest with two NPCs as in the example above and drop a Peixe. With the setting off, NPC 1's Peixe count should stay 0 and the item should not be destroyed. With it on, the count should reach 1. A second case should give both NPCs a Peixe requirement. The first delivery should go to the active NPC, and only the next should reach the other. A third case should drop an item type nobody needs with the setting on, and check that the result matches the setting-off behaviour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base for scene quests: holds the NPC list, the items each NPC needs and the reward. Subclasses
-/// call Initialization first, then AddNpc and AddItemNeeded.
+/// call Initialization first, then AddNpc and AddItemNeeded. Items dropped at the waypoint count for
+/// the active NPC, or for any NPC that still needs them when anyNpcAcceptsItems is set.
 /// </summary>
 [System.Serializable]
 public class BaseQuest : MonoBehaviour {
@@ -20,10 +21,17 @@
 	public string questNameScript;
 	public ParticleEmitter alvo;
 	/// <summary>
-	/// Stays -1 until an NPC is added with npc_active_quest true; CheckItemDelivered indexes
-	/// npcInfo with it.
+	/// Stays -1 until an NPC is added with npc_active_quest true; CheckItemDelivered counts
+	/// delivered items for it, unless anyNpcAcceptsItems routes them to another NPC.
 	/// </summary>
 	public int activeNpc;					//id do npc que esta com a quest ativa, caso haja mais de um npc na quest
+	/// <summary>
+	/// When false (the default) every item dropped in the delivery zone is counted for the active
+	/// NPC. When true it is counted for the first NPC that still needs that item type, checking the
+	/// active NPC first and then the others in the order AddNpc added them, so quests whose items
+	/// are spread over several NPCs can be finished at a single waypoint.
+	/// </summary>
+	public bool anyNpcAcceptsItems = false;
 	protected Shader shaderTransparent;
 	
 	public ItemType itemReward;
@@ -110,6 +118,40 @@
 		return -1;
 	}
 	
+	//checa se o npc no indice informado ainda precisa de algum item deste tipo
+	virtual protected bool NpcNeedsItem(int npc_index, ItemType item_type){
+		
+		if(npc_index < 0 || npc_index >= npcInfo.length) return false;
+		foreach(ItemsInfo item in ((NPCQuestInfo)npcInfo[npc_index]).items)
+			if(item.type == item_type && !item.isComplete()) return true;
+		return false;
+	}
+	
+	//procura o npc que deve receber o item, dando preferencia ao npc ativo
+	virtual protected int FindNpcNeedingItem(ItemType item_type){
+		
+		if(NpcNeedsItem(activeNpc, item_type)) return activeNpc;
+		for(int i=0; i<npcInfo.length; i++)
+			if(i != activeNpc && NpcNeedsItem(i, item_type)) return i;
+		return -1;
+	}
+	
+	/// <summary>
+	/// NPC that a delivered item is counted for. Without anyNpcAcceptsItems, or when no NPC still
+	/// needs the item, this is the active NPC.
+	/// </summary>
+	virtual protected Transform GetDeliveryNpc(Transform player_item){
+		
+		if(anyNpcAcceptsItems){
+			Item itemScript = player_item.GetComponent("Item") as Item;
+			if(itemScript){
+				int npcIndex = FindNpcNeedingItem(itemScript.GetItemType());
+				if(npcIndex != -1) return ((NPCQuestInfo)npcInfo[npcIndex]).npc;
+			}
+		}
+		return ((NPCQuestInfo)npcInfo[activeNpc]).npc;
+	}
+	
 	virtual protected bool CheckQuestCompleted(){
 		
 		//checa se todos os npcs e seus itens foram concluidos, 
@@ -144,6 +186,8 @@
 	}
 	
 	virtual public void SetPositionReward(Vector3 r_pos){	positionReward = r_pos; }
+	
+	virtual public void SetAnyNpcAcceptsItems(bool value){	anyNpcAcceptsItems = value; }
 	
 	//adiciona um npc ao array de npcs desta quest
 	virtual public void AddNpc(Transform npc, int active_quest_chat, int end_quest_chat, int after_quest_chat, bool npc_active_quest){
@@ -203,6 +247,13 @@
 		return -1;	
 	}
 		
+	//inicia o consumo do item para o npc que o recebe e marca o item para nao ser consumido duas vezes
+	virtual protected void QueueDelivery(Transform player_item){
+		
+		StartCoroutine(ConsumePlayerItem(player_item, GetDeliveryNpc(player_item)));
+		tempItem.Add(player_item.GetInstanceID());
+	}
+	
 	//checa se o item da quest, foi entrgue no local correto
 	virtual public void CheckItemDelivered(){
 
@@ -225,12 +276,10 @@
 								// dropped inside the zone.
 								if(objectHolder.GetGrabbedObject().GetInstanceID() != c.transform.GetInstanceID())
 								{
-									StartCoroutine(ConsumePlayerItem(c.transform, ((NPCQuestInfo)npcInfo[activeNpc]).npc));
-									tempItem.Add(c.transform.GetInstanceID());
+									QueueDelivery(c.transform);
 								}
 							}else{
-								StartCoroutine(ConsumePlayerItem(c.transform, ((NPCQuestInfo)npcInfo[activeNpc]).npc));
-								tempItem.Add(c.transform.GetInstanceID());
+								QueueDelivery(c.transform);
 							}
 			}
 		}
